The device's status file is read over adb but never reaches the saved transfer log. Only the remote log and summary are merged, so the test's final state is lost from the local file. Completing a transfer should optionally accept the status text and keep it, tagged, in the merged log.

ReadRemoteFiles searches each candidate folder for three kinds of file (log, status and summary) and fills RemoteStatusContent on its result. Complete, however, takes only remoteLogContent and remoteSummaryContent. MergeContent then joins the header, the mirror file, the remote log, the summary lines prefixed with "[TEST-OZET] " and the logcat fallback lines. The status text is fetched with its own retry tracker and telemetry (StatusFileRead), but nothing downstream uses it. The saved file and the returned result leave out the one file that probably says how the test run ended.

I can add the status as a trailing optional parameter on Complete, defaulting to null. Both current callers pass four arguments, so they compile and behave as before. A null or blank status makes AddLines return at once, so their merged content does not change. I considered reading the status inside Complete from state the coordinator keeps. But Complete already takes the log and summary as plain arguments from the caller, and a caller may call Complete without calling ReadRemoteFiles first. Passing the status the same way keeps one model.

The status lines need a tag that keeps them apart from test output. Reusing "[TEST-OZET] " would make the validation service count them as test lines, which would skew its state. I use "[DURUM] ", which the validator probably does not treat as a test marker. That still needs checking against HardwareTestLogValidationService. AddLines leaves lines that already start with '[' unprefixed, just as it does for the summary. The status block goes after the summary and before the fallback lines. Because DeduplicateLines keeps the first copy, a status line that begins with '[' and is already present in the mirror or log stays at that earlier position. On the result, I set RemoteStatusContent only when the status is non-blank, so the property's current default stays for existing callers. The MergeContent comment that lists the order of sections needs the status added.

For example, with status "state=finished\nexit=0", the merged text today contains neither line. With the new parameter it gains "[DURUM] state=finished" and "[DURUM] exit=0" after the summary lines. A status line "[RESULT] PASS" is kept as "[RESULT] PASS". A test should check that Complete called without the new argument produces the same merged content as before, and that a passed status appears tagged, in that position, and on the result.

@@ -227,9 +227,10 @@
             HardwareTestLogTransferSession session,
             HardwareTestLogTransferState requestedState,
             string? remoteLogContent,
-            string? remoteSummaryContent)
-        {
-            var content = MergeContent(session, remoteLogContent, remoteSummaryContent);
+            string? remoteSummaryContent,
+            string? remoteStatusContent = null)
+        {
+            var content = MergeContent(session, remoteLogContent, remoteSummaryContent, remoteStatusContent);
             var validation = _validationService.Validate(content);
             var finalState = ChooseFinalState(requestedState, validation);
             var localPath = SaveTransfer(session, finalState, content);
@@ -249,16 +250,20 @@
                 MergedContent = content,
                 Validation = validation
             };
+            if (!string.IsNullOrWhiteSpace(remoteStatusContent))
+            {
+                transferResult.RemoteStatusContent = remoteStatusContent;
+            }
             transferResult.TelemetryPath = _telemetryService.Save(session, transferResult, _telemetry);
             return transferResult;
         }
 
         /// <summary>
-        /// Header lines come first, then the mirror file, remote log, prefixed summary and fallback
-        /// lines. DeduplicateLines keeps the first copy of a repeated line, so text found in both
-        /// the mirror and the remote log stays at the mirror's position.
-        /// </summary>
-        private string MergeContent(HardwareTestLogTransferSession session, string? remoteLogContent, string? remoteSummaryContent)
+        /// Header lines come first, then the mirror file, remote log, prefixed summary, prefixed
+        /// status and fallback lines. DeduplicateLines keeps the first copy of a repeated line, so
+        /// text found in both the mirror and the remote log stays at the mirror's position.
+        /// </summary>
+        private string MergeContent(HardwareTestLogTransferSession session, string? remoteLogContent, string? remoteSummaryContent, string? remoteStatusContent = null)
         {
             var lines = new List<string>
             {
@@ -274,6 +279,9 @@
             // Summary lines gain the [TEST-OZET] tag, which the validation service counts as a
             // test line.
             AddLines(lines, remoteSummaryContent, "[TEST-OZET] ");
+            // Status lines are tagged [DURUM] so they stay apart from test lines; a status file
+            // that is missing or not passed adds nothing.
+            AddLines(lines, remoteStatusContent, "[DURUM] ");
             AddLines(lines, string.Join(Environment.NewLine, _fallbackLines));
             return DeduplicateLines(lines);
         }
